When the end-of-level window opens, the final score appears in one step, so the moment meant to reward the player passes almost unnoticed. The number should climb from zero to the score over about a second and a half, slowing near the end, even if game time is paused. It must always end on the exact score. Pressing share should settle the number at once, and a window hidden mid-climb should show the full score when it returns. Text before the number stays. Filling the window again should replace the old score instead of adding digits to it.

Today Init takes whatever text the label holds, appends the score to it and commits the label, all in one go. The player therefore never sees the number move. The values are right, but this window exists to present the result, and the presentation is a static line. What I want is a short climb that ends on the same text the window shows now.

The append is also the first obstacle. A climbing number means writing the label many times, and `ScoreText.Text += score` can only be right once, because each write treats the previous output as its input. Say the label starts as "Score: " and the score is 3000: the present lines give "Score: 3000". If Init runs again on the same window with 500, they give "Score: 3000500". Repeating that step every frame would produce a growing string of digits.

So I keep the label's own text in `scoreLabel` the first time Init runs, and every later write is that text plus a number. With the same label and 3000, the window shows "Score: 0" at first, "Score: 2250" at 0.75 seconds, and "Score: 3000" once 1.5 seconds have passed. A second Init with 500 climbs to "Score: 500", since the stored text is not taken again from a label that already has digits in it. Both places in the program that open this window call Init once, straight after showing it, so for them the final text is what it is now.

The climb uses a curve that starts fast and slows down: with half the time left, a quarter of the score is still to come, which is where 2250 comes from. The intermediate value is rounded down, and the last write uses the stored integer itself, outside the curve, so float rounding can never leave the player one point short. A score of 0 simply shows zero throughout, and a score of 1 shows zero until the final write.

I run this as a coroutine and not in an `Update` method. The window derives from `BaseWindow`, which may well have an `Update` of its own, and a second one here would hide it. A coroutine also disappears by itself once the climb is over. I start it by name so that I can stop exactly this one: stopping every coroutine on the object would be simpler, but it could cut off an opening or closing animation that the base class probably runs. Init stops any earlier climb before starting a new one, so two never write to the label together.

For time I read `Time.realtimeSinceStartup` and not the scaled frame time. A game often sets its time scale to zero while a window is up, and with scaled time the number would then sit at zero forever. The cost is that a slow frame while the window opens eats into the climb. That only makes it shorter, because the loop ends on elapsed time and the final write still happens.

Hiding the window needs care, because deactivating a Unity object kills its coroutines and would leave a half-finished number behind. `OnDisable` therefore stops the climb, and `OnEnable` writes the full score if Init has already run. I prefer that to writing the label from `OnDisable`, which also fires during destruction, when touching a text mesh is a poor idea. On the very first show `OnEnable` comes before Init, `scoreLabel` is still null, and `FinishCount` returns without touching the label.

The share button matters too, because its message is built from `nextScore`, the final value. Without any handling, a player could press share while the label reads 2250 and post 3000. The post would be correct but the screen would seem to disagree with it, so `OnSharePressed` settles the label first and then carries on as before. Closing needs nothing similar: the player is leaving, and making the first press only skip the climb would change what that button does.

A play-mode test should pin down that the label begins at zero with its leading text intact, never goes past the score, and reads exactly 3000 after the climb, including with the time scale at zero. It should also check that share settles the label immediately, that hiding and showing the window midway gives the full score, and that a second Init leaves no old digits. I still have to check that the window object is active when Init runs, since a coroutine cannot start on an inactive one; being called right after the window is shown, it very probably is.

@@ -1,5 +1,9 @@
+using System.Collections;
+using UnityEngine;
+
 /// <summary>
-/// Shows the end-of-level score. Init must be called after ShowWindow and before closing: it stores
+/// Shows the end-of-level score, counting up to it from zero; sharing settles the count at once.
+/// Init must be called after ShowWindow and before closing: it stores
 /// the score, records whether that score reaches a new player level, and only then calls AddExp. On
 /// close, the window either opens a LevelUpWindow for the next level or loads the menu scene. The
 /// share button posts a fixed message containing the score to Facebook through the app's social
@@ -12,6 +16,12 @@
 
     private bool isNextLevel = false;
     private int nextScore;
+
+    // Seconds the score takes to climb from zero to its final value.
+    private const float COUNT_TIME = 1.5f;
+
+    // The label's own text, which stays in front of the score. Null until Init is called.
+    private string scoreLabel;
     
     public void Init(int score) {
         nextScore = score;
@@ -19,18 +29,53 @@
         isNextLevel = UserDataHolder.IsNewLevel(score);
         UserDataHolder.AddExp(score);
 
-        // Appends the score after the label's existing text rather than replacing it.
-        ScoreText.Text += score;
-        ScoreText.Commit();
+        // Taken only once: after the first count the label already contains a score.
+        if (scoreLabel == null) {
+            scoreLabel = ScoreText.Text;
+        }
+        StopCoroutine("CountScore");
+        StartCoroutine("CountScore");
     }
 
     void OnEnable() {
         CloseButton.OnClickUIItem += CloseWindow;
         ShareButton.OnClickUIItem += OnSharePressed;
+
+        // A count interrupted by hiding the window is not resumed.
+        FinishCount();
     }
     void OnDisable() {
         CloseButton.OnClickUIItem -= CloseWindow;
         ShareButton.OnClickUIItem -= OnSharePressed;
+        StopCoroutine("CountScore");
+    }
+
+    private IEnumerator CountScore() {
+        // Real time, so that the score also climbs while the game is paused.
+        float start = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < COUNT_TIME) {
+            // Fast at first, slowing down towards the final score.
+            float left = 1f - elapsed / COUNT_TIME;
+            ShowScore(Mathf.FloorToInt(nextScore * (1f - left * left)));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - start;
+        }
+        ShowScore(nextScore);
+    }
+
+    private void FinishCount() {
+        // Before Init there is no score to show.
+        if (scoreLabel == null) {
+            return;
+        }
+        StopCoroutine("CountScore");
+        ShowScore(nextScore);
+    }
+
+    private void ShowScore(int value) {
+        ScoreText.Text = scoreLabel + value;
+        ScoreText.Commit();
     }
 
     void CloseWindow(tk2dUIItem obj) {
@@ -66,6 +111,9 @@
     }
 
     void OnSharePressed(tk2dUIItem obj) {
+        // The post contains the final score, so the label must show it too.
+        FinishCount();
+
         var worker = AppController.GetInstance().SocialWorker;
 
         string st = "I have got " + nextScore + " Scores in the game Candy Boom. Can you break the record?";
